Reading an organisation's current terminology always returns every language stored for every key. A screen or export that only needs one or two languages has to pull the whole set and strip the rest itself, and every caller that does this repeats the same filtering. The current-terminology read should optionally accept the languages the caller wants. It should return only those translations, matched without regard to case. Every terminology key should still be present so gaps remain visible. Existing calls that pass only the organisation id must keep returning everything, exactly as today.

GetCurrentTerminology runs the view query for one organisation and reshapes the Terminology it gets back. For each outer key it builds a new TranslatedProperty and copies, for every inner entry, keyValue.Value.Value under keyValue.Key. The inner keys are the languages. The single-key update passes them to the stored procedure as terminologyLanguage, which is what the value is addressed by. Nothing in the loop looks at which language an entry belongs to, so the result always carries the full language set.

That is the gap. A caller that wants only one language has no way to say so. It receives every translation of every key and has to walk the nested dictionaries itself to throw most of them away. The reshaping loop is already the natural place to choose what goes into each TranslatedProperty, and skipping an entry there costs nothing extra.

I want to keep the existing signature exactly as it is. The class is registered against ITerminologyDataService as a scoped service, and callers go through that interface. So I add a second public overload of GetCurrentTerminology that also takes an IEnumerable<string> of languages. The existing one-argument method becomes a thin call to the new overload with null, which means no filtering. Its documented behaviour stays the same, and its comment gains a note that every language is kept. The interface declaration probably needs the same overload before callers that hold only the interface can use it. That has to be checked and done alongside this work. This class only provides the implementation.

I considered filtering after the fact on the finished dictionary, or taking a single language string instead of a collection. Filtering afterwards would mean building entries only to remove them again. A single string forces a screen that shows, for example, a source and a target language side by side into two database round trips. A collection covers both cases.

Matching is done through a HashSet<string> built with StringComparer.OrdinalIgnoreCase. A caller asking for "EN" should get what is stored under "en". Language codes are often written with different casing by different clients, and the stored key is returned unchanged, so case-insensitive matching has no downside on the output side. The set is built once per call by a small private static helper, CreateLanguageFilter. The inner loop then only does a Contains check per entry.

Edge cases are handled in that helper. A null collection returns null, which means keep everything. Blank or whitespace-only entries are dropped, and the rest are trimmed. If nothing usable remains, the helper also returns null rather than an empty set. Otherwise a list like "" or "  " would silently return terminology with every translation missing, which is almost certainly not what the caller meant. An empty list therefore behaves like the one-argument call.

For keys, I keep every outer key in the response even when none of its languages match, leaving an empty TranslatedProperty there. The alternative, omitting such keys, would make a missing translation indistinguishable from a key that does not exist, and that is exactly what an editor screen wants to highlight. It also means the filtered and unfiltered results always share the same key set, which is easier to reason about.

Take a stored term with key "Site" holding en → "Site" and de → "Standort". Today GetCurrentTerminology(id) yields Site → { en: "Site", de: "Standort" }. After the change that call yields the same thing. GetCurrentTerminology(id, new[] { "EN" }) yields Site → { en: "Site" }. GetCurrentTerminology(id, new[] { "fr" }) yields Site → { }, an empty property. GetCurrentTerminology(id, new[] { " " }) yields the full result again, because the filter collapses to null.

Nothing else in the file changes. GetTerminology, UpdateTerminology and UpdateSingleTerminology keep their queries, parameters and results. The stored-procedure names, the JSON serialisation of the whole set and the SQL text are untouched, so nothing stored or sent to the database is affected. The file header comment describes what GetCurrentTerminology does, so I extend it to mention the optional language restriction. The new overload gets its own summary describing the matching, the kept keys and the no-filter cases.

A test should pin down several things. The one-argument call still returns every language. A mixed-case request matches stored keys and returns them under their stored casing. Asking for two languages returns exactly those two. A language absent for a key leaves that key with an empty property rather than dropping it. Null, empty and whitespace-only language lists all behave like no filter. Using a fake IConnectionProvider that returns a fixed Terminology keeps these tests independent of the view.

@@ -2,8 +2,8 @@
  * Reads and updates an organisation's terminology. Reads query a terminology view by organisation
  * id into a Terminology object. Updates run stored procedures, either for the whole set sent as
  * JSON or for a single key in a single language. GetCurrentTerminology reshapes the stored object
- * into a plain dictionary of TranslatedProperty values, and UpdateTerminology re-reads after
- * writing so its result reflects the database.
+ * into a plain dictionary of TranslatedProperty values, optionally keeping only the languages a
+ * caller asks for, and UpdateTerminology re-reads after writing so its result reflects the database.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models;
@@ -41,11 +41,22 @@
         /// <summary>
         /// Copies term one level deep. For each outer key, a new TranslatedProperty receives, under
         /// each inner key, the .Value of that entry's value, so term[k][l].Value ends up as
-        /// result[k][l].
+        /// result[k][l]. Every language is kept.
         /// </summary>
         public async Task<Dictionary<string, TranslatedProperty>> GetCurrentTerminology(Guid organisationId) {
+            return await GetCurrentTerminology(organisationId, null);
+        }
+
+        /// <summary>
+        /// Same reshaping as GetCurrentTerminology(Guid), but only inner keys (languages) listed in
+        /// languages are copied, compared without regard to case. Every outer key is still present,
+        /// with an empty TranslatedProperty when none of its languages match. A null or empty
+        /// languages keeps every language.
+        /// </summary>
+        public async Task<Dictionary<string, TranslatedProperty>> GetCurrentTerminology(Guid organisationId, IEnumerable<string> languages) {
             
             var term = await _connectionProvider.ExecuteQueryAsync<Terminology>(GetOrgTerminologyByIdSQL, new SqlParameter("organisationId", organisationId));
+            var languageFilter = CreateLanguageFilter(languages);
 
             var responseDict = new Dictionary<string, TranslatedProperty>();
 
@@ -54,6 +65,10 @@
                 var innerDict = new TranslatedProperty();
                 foreach (var keyValue in term[key])
                 {
+                    if (languageFilter != null && !languageFilter.Contains(keyValue.Key))
+                    {
+                        continue;
+                    }
                     innerDict[keyValue.Key] = keyValue.Value.Value;
                 }
                 responseDict[key] = innerDict;
@@ -92,5 +107,23 @@
                 new SqlParameter("terminologyLanguage", language), 
                 new SqlParameter("terminologyValue", terminologyValue));
         }
+
+        /// <summary>
+        /// Builds a case-insensitive set of the requested languages, ignoring blank entries.
+        /// Returns null when nothing usable was requested, which means no filtering.
+        /// </summary>
+        private static HashSet<string> CreateLanguageFilter(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(
+                languages.Where(language => !string.IsNullOrWhiteSpace(language)).Select(language => language.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return filter.Count == 0 ? null : filter;
+        }
     }
 }
